A catalog entry carries one store link for iOS and one for Android, but offers no way to ask which link to open on a given platform. Each caller has to choose the field itself and decide what an empty link means. Let the entry answer for a named platform, report a missing link uniformly, and optionally accept the other platform's link. Existing link properties must behave as before.

The entry exposes its links as plain string properties. androidLinkURL reads and writes its native field through GetStringField and SetStringField, and iOSLinkURL is a separate property beside it. Nothing connects the two, so the knowledge that they are alternatives for the same purpose sits with whoever reads them. The renderer's Configure method takes entry.androidLinkURL straight into its linkURL, so an entry that also has an iOS link never gets that one used there.

I want the choice to live on the entry, since it owns both values. GetLinkURL takes the platform as a bool and picks through the existing properties, so no new native field or handle is needed. I considered detecting the platform inside the wrapper, but that ties a data object to its process environment and makes the iOS branch awkward to exercise from a test on a desktop machine. A caller that knows its platform can simply say so. I also rule out changing what androidLinkURL returns: callers assign and read that property as the Android link, and it has to keep meaning exactly that.

The second question is what a missing link looks like. A string field may hold null or an empty string, and to somebody about to open a link the two are the same. GetLinkURL therefore returns null for both, which leaves one check for the caller. Using the other platform's link is off by default, because a store page for the wrong platform is often useless; a caller whose links are ordinary web pages can ask for it with fallBackToOther. Even then, two empty links give null, not an empty string.

Take an entry whose androidLinkURL is "store/a" and whose iOSLinkURL is "store/a?ios". Today a caller on iOS that reads androidLinkURL gets "store/a"; GetLinkURL(true) gives "store/a?ios" and GetLinkURL(false) gives "store/a". If iOSLinkURL is empty instead, reading it directly should hand back the empty string, while GetLinkURL(true) gives null and GetLinkURL(true, true) gives "store/a". Tests should pin down those cases, the mirrored Android one, and the entry with neither link. They should also confirm that asking for a link leaves both properties as they were, which follows from the method only reading them.

The header comment describes the class purely as access to native fields, so it needs a sentence saying that this one member works on top of the properties. The renderer keeps taking the Android link until it is moved over to the new call. That is a separate step, because it has to learn which platform it runs on, and I still have to check how it treats a null link when it opens one.

@@ -5,7 +5,9 @@
  * handles to find the field's offset, adds it to the object's native address, and reads or writes
  * at that address. Reference-typed fields are stored through the runtime's garbage-collector write
  * barrier, and the bool field is stored directly. An instance is either newly allocated and
- * natively constructed, or wrapped around an existing native pointer.
+ * natively constructed, or wrapped around an existing native pointer. GetLinkURL is the one member
+ * that goes beyond plain field access: it chooses between the two platform links, using only the
+ * properties.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -84,6 +86,25 @@
         {
             get => GetStringField(NativeFieldInfoPtr_androidLinkURL);
             set => SetStringField(NativeFieldInfoPtr_androidLinkURL, value);
+        }
+
+        /// <summary>
+        /// The link to open for this entry on the given platform: iOSLinkURL when onIOS is true,
+        /// androidLinkURL otherwise. An empty link counts as missing, and a missing link is always
+        /// returned as null. With fallBackToOther set, the other platform's link is used when the
+        /// requested one is missing.
+        /// </summary>
+        public string GetLinkURL(bool onIOS, bool fallBackToOther = false)
+        {
+            string link = onIOS ? iOSLinkURL : androidLinkURL;
+            if (string.IsNullOrEmpty(link) && fallBackToOther)
+            {
+                link = onIOS ? androidLinkURL : iOSLinkURL;
+            }
+
+            // The native field may hold either null or an empty string when no link was entered.
+            // Callers get null for both, so they need only one check.
+            return string.IsNullOrEmpty(link) ? null : link;
         }
 
         /// <summary>
